The control query test only tries two match-ups, so large gaps go unchecked. No case has a managed side batting, a human side bowling, or both sides under the same control, and the managed batting query is never expected to hold. The step that gives Borealis to a human also swaps the sides, so a failure there does not show which of the two changes broke the answer. Please cover every pairing of CPU, Manage and HumanKeyboard, check a change of sides on its own, and make a failing pairing easy to identify.

The control test walks through two stages. In the first, the managed side is bowling, the managed batting and CPU bowling queries are false, and IsSimulated is true. Then Borealis becomes HumanKeyboard and, in the same step, BattingTeam and BowlingTeam are exchanged. The second stage checks that CPU batting is false, CPU bowling is true, managed bowling is false and IsSimulated is false. That is a reasonable story, but it touches only two of the nine ordered pairings that CPU, Manage and HumanKeyboard can form.

The gaps matter because plausible mistakes pass. IsManagedBatting is expected to be false in the first stage and is not asked at all in the second, so a version that always returned false would go unnoticed. IsSimulated is checked once with a human batting and never with a human bowling. If it looked only at the batting side, it would answer true for the CPU side batting in the first stage and false for HumanKeyboard batting in the second, exactly what is asserted now.

Take CPU batting against HumanKeyboard bowling. Under the present lines nothing sets up that pairing, so the faulty batting-only IsSimulated survives. With a row for it, the expected text is "CPU v HumanKeyboard: cpu batting", while the faulty version produces "CPU v HumanKeyboard: cpu batting, simulated", and the comparison fails with the pairing spelled out. Likewise, Manage against CPU expects "managed batting, cpu bowling, simulated", and an IsManagedBatting stuck at false would lose the first item.

I want the nine expectations written as literal rows rather than computed in a loop. A nested loop over the three controls would be shorter, but its expected values would come from comparisons such as batting == CPU, which is probably what TeamManager itself does, and the test would then mostly restate the code it checks. A table makes each answer something a reader can agree or disagree with. A small helper, AssertQueries, assigns the controls and sides, collects the names of the queries that hold, and compares them as one string, much as Describe does for a team.

An xUnit theory with inline data is the other obvious shape, and it would give each pairing its own result. It would also put TeamManager.Control into the signature of a public test method, where the enum would have to be at least as accessible as the test class. A private helper called from a Fact avoids depending on that. The cost is that the first failing row stops the ones after it, which I accept because the pairing in the message says where to look.

The table alone does not replace the staged test, because each row builds a fresh Controls dictionary. The staged test is the one that keeps a dictionary in place and changes what is around it, so it should do that one change at a time. I add a stage that only exchanges the sides, as happens between innings: managed batting and CPU bowling become true, managed bowling becomes false, and IsSimulated stays true. HumanKeyboard is then assigned to Borealis while it is already batting, so the two side assignments in that step become redundant and its comment has to describe the new situation.

In that last stage the only answers that should move are managed batting, from true to false, and IsSimulated, also from true to false. The existing assertions there all stay, and I add the missing one for IsManagedBatting. Since the stage just before it expects that query to be true, the new assertion shows it following the control stored in the dictionary, and not merely reporting false throughout. It also catches an answer remembered from the time the sides were last assigned.

The least certain rows are the ones where both sides share a control. I expect CPU against CPU and Manage against Manage to count as simulated, because the existing comment gives a human side as the reason IsSimulated turns false, and neither pairing has one. That is an inference about TeamManager, and it still has to be checked by running the tests. HumanKeyboard against HumanKeyboard is the opposite edge: no query should hold, so its expected text is empty and only the pairing prefix remains on both sides.

All of this works on TeamManager.Instance, so the new case belongs in the same class, under the serial arrangement the header comment describes. The helper sets Controls, BattingTeam and BowlingTeam itself on every call, which means no row depends on what an earlier row or test left behind. The header comment speaks of both tests mutating the shared instance, and that wording becomes wrong with a third test, so it needs to cover all of them and mention the pairings and the change of sides.

@@ -1,7 +1,8 @@
 /*
  * Checks two behaviours of the TeamManager singleton: that saving the shipped team file and
  * loading it back reproduces every team field for field, and that the batting/bowling control
- * queries follow which side is assigned which Control. Both tests mutate the shared instance, so
+ * queries follow which side is assigned which Control, for every pairing of CPU, Manage and
+ * HumanKeyboard and across a change of sides. All the tests mutate the shared instance, so
  * they sit in a collection that xUnit runs serially.
  */
 using System;
@@ -31,6 +32,28 @@
                 string.Join(";", t.Players), string.Join(";", t.StartingLineup), string.Join(";", t.Squad));
         }
 
+        /// <summary>
+        /// Puts Avalon in to bat against Borealis under the given controls and compares the list of
+        /// queries that hold. The pairing is part of the text, so a failure names it.
+        /// </summary>
+        static void AssertQueries(TeamManager.Control batting, TeamManager.Control bowling, string expected)
+        {
+            TeamManager teams = TeamManager.Instance;
+            teams.Controls = new Dictionary<string, TeamManager.Control> { { "Avalon", batting }, { "Borealis", bowling } };
+            teams.BattingTeam = "Avalon";
+            teams.BowlingTeam = "Borealis";
+
+            List<string> holding = new List<string>();
+            if (teams.IsCPUBatting()) holding.Add("cpu batting");
+            if (teams.IsManagedBatting()) holding.Add("managed batting");
+            if (teams.IsCPUBowling()) holding.Add("cpu bowling");
+            if (teams.IsManagedBowling()) holding.Add("managed bowling");
+            if (teams.IsSimulated()) holding.Add("simulated");
+
+            string pairing = batting + " v " + bowling + ": ";
+            Assert.Equal(pairing + expected, pairing + string.Join(", ", holding));
+        }
+
         [Fact]
         public void SavedTeamsLoadBackAsTheShippedTeams()
         {
@@ -57,6 +80,21 @@
         }
 
         [Fact]
+        public void ControlQueriesAreRightForEveryPairingOfControls()
+        {
+            // The batting side's control comes first. Any human side rules out a simulated match.
+            AssertQueries(TeamManager.Control.CPU, TeamManager.Control.CPU, "cpu batting, cpu bowling, simulated");
+            AssertQueries(TeamManager.Control.CPU, TeamManager.Control.Manage, "cpu batting, managed bowling, simulated");
+            AssertQueries(TeamManager.Control.CPU, TeamManager.Control.HumanKeyboard, "cpu batting");
+            AssertQueries(TeamManager.Control.Manage, TeamManager.Control.CPU, "managed batting, cpu bowling, simulated");
+            AssertQueries(TeamManager.Control.Manage, TeamManager.Control.Manage, "managed batting, managed bowling, simulated");
+            AssertQueries(TeamManager.Control.Manage, TeamManager.Control.HumanKeyboard, "managed batting");
+            AssertQueries(TeamManager.Control.HumanKeyboard, TeamManager.Control.CPU, "cpu bowling");
+            AssertQueries(TeamManager.Control.HumanKeyboard, TeamManager.Control.Manage, "managed bowling");
+            AssertQueries(TeamManager.Control.HumanKeyboard, TeamManager.Control.HumanKeyboard, "");
+        }
+
+        [Fact]
         public void ControlQueriesFollowWhoControlsTheBattingAndBowlingSides()
         {
             TeamManager teams = TeamManager.Instance;
@@ -71,13 +109,21 @@
             Assert.True(teams.IsManagedBowling());
             Assert.True(teams.IsSimulated());
 
-            // Borealis becomes HumanKeyboard and the sides swap, so the CPU side is now bowling
-            // and a human side makes IsSimulated false.
-            teams.Controls["Borealis"] = TeamManager.Control.HumanKeyboard;
+            // Only the sides swap, as between innings, so each control moves to the other role.
             teams.BattingTeam = "Borealis";
             teams.BowlingTeam = "Avalon";
             Assert.False(teams.IsCPUBatting());
             Assert.True(teams.IsCPUBowling());
+            Assert.True(teams.IsManagedBatting());
+            Assert.False(teams.IsManagedBowling());
+            Assert.True(teams.IsSimulated());
+
+            // Borealis becomes HumanKeyboard while still batting, so it no longer counts as
+            // managed and a human side makes IsSimulated false.
+            teams.Controls["Borealis"] = TeamManager.Control.HumanKeyboard;
+            Assert.False(teams.IsCPUBatting());
+            Assert.True(teams.IsCPUBowling());
+            Assert.False(teams.IsManagedBatting());
             Assert.False(teams.IsManagedBowling());
             Assert.False(teams.IsSimulated());
         }
